The account trace dump shows the month, quarter and year totals, but not the six balance slots (opening, income, expenses, other, closing, net change) or how many postings were counted. When a report's balance looks wrong, the trace gives nothing to check it against. The dump should include them.

Dump writes a header and the account's ToString line, then one tab-separated line each for the month, quarter and year arrays, all at TraceLevel.Verbose. Its own comment says the balance array is not traced. The balance array is what the in/out report reads through MonatsBetrag when the filter is EinAus. A wrong opening or closing balance therefore cannot be followed in the trace at all. The posting counter usage and the running stand are not traced either. Those two are the quickest way to see whether ReportAdd ran as often as expected.

The simplest fit is one more line in the same shape as the other three. It is labelled "Saldo:", with the six slots joined by tabs, so anyone reading the trace parses it the same way. After it comes a single line with the posting count and stand. I keep it a plain loop over balance.Length rather than a line with a label per slot. That matches the existing style, and the slot meanings are already documented on the field. I don't change the trace level or the earlier lines, so existing trace output only grows at the end. The comment at the top of Dump becomes false and has to say that the balance slots and posting count now follow.

As an example, take an account with Start 100 and the postings from the ReportAdd example. The account has -30 before the period, +50 income and -20 expenses within it, and +10 after it. Today Dump ends after the "Jahr:" line. With the change, it goes on with "Saldo:\t70\t50\t-20\t0\t100\t30" and then "Buchungen:\t4\tStand:\t10". Stand is 10 because it excludes Start. Right after ReportClean with no postings, the new lines read "Saldo:\t100\t0\t0\t0\t100\t0" and "Buchungen:\t0\tStand:\t0".

Edge cases: balance is allocated by ReportClean just like the other arrays. Dump already requires ReportClean first, so this adds no new null risk. The numbers use the current culture's format, like the existing lines. A test can check the Saldo line's values for the example above against HelperGetArray(FilterReport.EinAus), and check that the count matches Usage.

@@ -178,7 +178,8 @@
 
 		public void Dump()
 		{
-			// Level 4 equals TraceLevel.Verbose used below; the balance array is not traced.
+			// Level 4 equals TraceLevel.Verbose used below; the six balance slots, the posting
+			// count and Stand follow the period arrays.
 			Global.T( 4, ">>> Dump()-Einnahmen <<<<", "Func" );
 			Global.T( 4, ToString() );
 			string s = "Monat:";
@@ -207,6 +208,18 @@
 			}
 
 			Global.T((int)TraceLevel.Verbose, s);
+
+			s = "Saldo:";
+
+			for ( int i = 0; i < balance.Length; i++ )
+			{
+				s = s + "\t" + balance[i].ToString();
+			}
+
+			Global.T((int)TraceLevel.Verbose, s);
+
+			// Usage and Stand cover only the postings since the last ReportClean.
+			Global.T((int)TraceLevel.Verbose, "Buchungen:\t" + usage.ToString() + "\tStand:\t" + stand.ToString());
 		}
 
 		/// <summary>
